The page-size lookup only works one way: a page-size choice goes in and its dimensions come out. Code that holds a page's dimensions and wants to know which standard size they represent has to compare them with every entry by hand.

Please support the reverse question as well. It should tolerate differences of less than one unit per side, recognise a sheet turned to landscape, prefer the orientation as given, and say plainly when nothing matches rather than answering A4. Existing lookups must keep returning exactly what they return today, including A4 for unlisted values.

GetPageDimensions takes a PdfPageSize and answers from one switch, and that is the only direction the class offers. The pairs it holds are the sole statement of which choice goes with which PaperSizes entry, and some of them cannot be guessed from the names: HalfLetter takes Statement and Letter11x17 takes Tabloid. Anyone starting from a width and a height would have to repeat that knowledge elsewhere, and a second copy would drift from the first. The reverse question belongs here, next to the pairs.

The obstacle is the default branch. It returns PaperSizes.A4, so a value with no case looks exactly like the real A4 from the outside. For the forward direction that is a sensible fallback, but a search over the enum members would see an unlisted member as one more A4 and could report it for an A4 page. So I first need to separate "this value has an entry" from "this value is given A4 for want of one".

I do that by keeping the switch where it is and giving it a private method of its own, FindListedDimensions, which returns a nullable SizeF and null from the default branch. GetPageDimensions becomes a one-line call that puts PaperSizes.A4 in place of null. Its name, parameter and return type stay, which matters because HtmlToPdf hands its result straight to SetSize on the last page in several spots and also stores it in a SizeF.

I considered replacing the switch with a dictionary that could be walked in both directions. It would read well, but it would rewrite every pair to gain very little, and each rewritten pair is a chance to cross two names. It would also give the class a static table where the header promises no state. A second switch or a hand-kept array of searchable sizes is worse, since a size added to one and forgotten in the other would fail silently. Walking Enum.GetValues and asking the existing switch about each member keeps a single source.

For matching, exact equality on floats is too strict. A page written by another tool can carry rounded or more finely expressed sides. I take the larger of the two side differences as the gap and keep the candidate with the smallest gap, starting the limit at 1. Because the comparison is a strict less-than, a side that is off by a full unit is not a match. Choosing the closest candidate instead of the first acceptable one means that two entries lying near each other do not shadow one another. If two entries tie exactly, the member that Enum.GetValues yields first wins.

Orientation needs some care. A landscape page should still be recognised, so the sides are also tried swapped. But Letter11x17 and Ledger probably describe the same sheet turned by a quarter, and treating both orientations as equal would make the answer between them depend on enum order. FindPageSize therefore searches with the sides as given and only falls back to the swapped sides when that finds nothing. I put a remark beside the Letter11x17 mapping so the order of the two searches does not look arbitrary later.

Take the forward direction with two inputs. PdfPageSize.A4 hits its own case today and yields PaperSizes.A4; under the new lines it hits the same case and passes through unchanged. An integer such as 1000 cast to PdfPageSize, assuming no member has that value, reaches the default and yields PaperSizes.A4 today. Afterwards the switch yields null and GetPageDimensions turns that into PaperSizes.A4, so the caller gets the same answer.

For the reverse, suppose the A4 entry holds 595 by 842. A page of 595.28 by 841.89 has side differences of about 0.28 and 0.11, so the gap is about 0.28 and A4 qualifies. The same page at 842 by 595 should find nothing as given, then matches A4 once swapped. A page of 600 by 842 is 5 off in width, so A4 is rejected, and unless some other entry lies close by the answer is null. A NaN side never passes the less-than test and also ends in null.

Three comments become false and have to move with the code, the one on the default branch among them. The remark above the A4 case says A4 is also the default, which will be true of GetPageDimensions but no longer of the switch, and the header describes a one-way translation. The line about cases returning at once still holds, so it goes with the switch into its new method.

A test should pin both directions. Each listed member should give the same dimensions as before and an out-of-range cast should still give A4. For the reverse, I would check Tabloid and Ledger dimensions as given, a swapped A4, a side off by just under one unit and by exactly one, and dimensions far from everything. Feeding every listed entry back through the search is worth doing too, because it would reveal any two entries that share dimensions.

@@ -1,21 +1,41 @@
 /*
- * Translates a page-size choice into the matching dimensions from PaperSizes through one switch,
- * returning A4 for any value it does not list; it keeps no state, so calls can come in any order.
+ * Translates between page-size choices and the dimensions in PaperSizes, in both directions. One
+ * switch holds the pairs: a choice it does not list takes A4, while dimensions that match no pair
+ * give null. It keeps no state, so calls can come in any order.
  */
 namespace SelectPdf
 {
     internal sealed class PageSizeLookup
     {
         /// <summary>
-        /// Returns a System.Drawing.SizeF value, and each case returns at once, so no case falls
-        /// through into the next.
+        /// Returns the dimensions of the page size, or those of A4 when the switch does not list it.
         /// </summary>
         public static System.Drawing.SizeF GetPageDimensions(PdfPageSize pageSize)
         {
+            return FindListedDimensions(pageSize) ?? PaperSizes.A4;
+        }
+
+        /// <summary>
+        /// Returns the page size whose dimensions match the given ones, as they are or turned by 90
+        /// degrees, or null when none does.
+        /// </summary>
+        public static PdfPageSize? FindPageSize(System.Drawing.SizeF dimensions)
+        {
+            // The orientation as given goes first, so a turned match never hides a direct one.
+            System.Drawing.SizeF turned = new System.Drawing.SizeF(dimensions.Height, dimensions.Width);
+            return FindClosest(dimensions) ?? FindClosest(turned);
+        }
+
+        /// <summary>
+        /// Returns the dimensions listed for the page size, or null when the switch has no case for
+        /// it. Each case returns at once, so no case falls through into the next.
+        /// </summary>
+        private static System.Drawing.SizeF? FindListedDimensions(PdfPageSize pageSize)
+        {
             switch (pageSize)
             {
-                // A4 is listed first and is also the default, so an explicit A4 and any unmatched
-                // value give the same result.
+                // A4 needs its own case although GetPageDimensions also falls back to it, because
+                // only listed sizes can be found from their dimensions.
                 case PdfPageSize.A4:
                     return PaperSizes.A4;
                 case PdfPageSize.A0:
@@ -71,6 +91,8 @@
                 case PdfPageSize.ArchA:
                     return PaperSizes.Poster5;
                 // Flsa, HalfLetter and Letter11x17 take the Folio, Statement and Tabloid entries.
+                // Letter11x17 and Ledger can be the same sheet in two orientations, which is why
+                // FindPageSize tries the sides as given before it swaps them.
                 case PdfPageSize.Flsa:
                     return PaperSizes.Folio;
                 case PdfPageSize.HalfLetter:
@@ -80,10 +102,37 @@
                 case PdfPageSize.Ledger:
                     return PaperSizes.Ledger;
                 // Any value not listed above, including an integer cast to PdfPageSize outside its
-                // named members, falls back to A4.
+                // named members, has no dimensions of its own.
                 default:
-                    return PaperSizes.A4;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the listed page size closest to the dimensions in the orientation given, or null
+        /// when every one is off by a full unit or more on either side.
+        /// </summary>
+        private static PdfPageSize? FindClosest(System.Drawing.SizeF dimensions)
+        {
+            PdfPageSize? closest = null;
+            float smallestGap = 1f;
+            foreach (PdfPageSize candidate in System.Enum.GetValues(typeof(PdfPageSize)))
+            {
+                System.Drawing.SizeF? listed = FindListedDimensions(candidate);
+                if (listed == null)
+                {
+                    continue;
+                }
+                float gap = System.Math.Max(
+                    System.Math.Abs(listed.Value.Width - dimensions.Width),
+                    System.Math.Abs(listed.Value.Height - dimensions.Height));
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
     }
 }
